The teacher selection offers no quick way to tick or untick every teacher at once, and no way to ask whether everyone is ticked. A print dialog that wants "all teachers" has to build a full list and pass it as the selection. Previous ticks also cannot be cleared, because assigning a selection only adds ticks. A single all-or-nothing switch on the control should cover both needs.

Today the control knows two things. DXC_Lehrer fills LstV_Liste with one row per teacher and puts the Kuerzel in SubItems[1]. DXC_Auswahl turns the ticked rows back into a LehrerListe, or ticks the rows whose Kuerzel appears in a given list. The setter comment says it only checks items and never unchecks them. So once a caller has ticked something, the control offers no way to start from an empty selection. Ticking everyone requires building a LehrerListe with every teacher and assigning it. The print dialog already holds the full Lehrerliste and the chosen tmpLehrerliste, so "all" or "none" is a natural step there that the control cannot express directly.

I want one bool property, DXC_AlleAusgewaehlt, placed next to the other DXC_ properties. Setting it walks LstV_Liste.Items and sets Checked to the given value. Reading it reports whether every row is ticked. I prefer this to a pair of methods because the control's whole interface is made of DXC_ properties, and a bool reads naturally in both directions. I also prefer it to making the DXC_Auswahl setter uncheck first, because that would silently change what existing callers get when they assign a selection on top of earlier ticks. The new property leaves DXC_Auswahl and DXC_Lehrer exactly as they are. I still extend the setter comment, so anyone who wants a clean replacement knows to clear with the new property first.

Some edge cases. An empty list has nothing ticked, so the getter returns false when LstV_Liste.Items.Count is 0 rather than a vacuous true. Ticking many rows fires a check event and a redraw per row, so I wrap the loop in BeginUpdate and EndUpdate. Because this is a read/write public property on a control, the forms designer would try to serialise its value into the hosting form. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new import is needed. The property does not touch mAuswahl. The DXC_Auswahl getter rebuilds that list from the ticks anyway, so it stays consistent, though it still needs DXC_Auswahl to have been assigned once.

Take three teachers with only the second ticked. Today the only way to tick all three is to assign a LehrerListe holding all three, and there is no way to untick the second at all. With the new lines, reading DXC_AlleAusgewaehlt gives false. Setting it to true ticks all three rows, after which it reads true and DXC_Auswahl yields all three teachers. Setting it to false leaves no row ticked, so DXC_Auswahl.Count is 0, which the print dialog already checks for. On an empty list the property reads false, and setting it does nothing.

A test should fill the control with a few teachers and assign an empty selection. It should then pin down that setting true makes DXC_Auswahl return every teacher, that setting false returns none, and that the getter is false both for a partial selection and for an empty list.

@@ -82,6 +82,41 @@
 
 
 		/// <summary>
+		/// alle Lehrer aus- bzw. abwählen; liefert true, wenn alle Lehrer ausgewählt sind
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DXC_AlleAusgewaehlt
+		{
+			get
+			{
+				if (LstV_Liste.Items.Count == 0)
+				{
+					return false;
+				}
+				foreach (ListViewItem item in LstV_Liste.Items)
+				{
+					if (!item.Checked)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			set
+			{
+				LstV_Liste.BeginUpdate();
+				foreach (ListViewItem item in LstV_Liste.Items)
+				{
+					item.Checked = value;
+				}
+				LstV_Liste.EndUpdate();
+			}
+		}
+
+
+		/// <summary>
 		/// die Liste mit den ausgewählten Lehrern
 		/// </summary>
 		public LehrerListe DXC_Auswahl
@@ -105,7 +140,8 @@
 			{
 				mAuswahl = value;
 				// The setter only checks items and never unchecks them, so DXC_Lehrer must be
-				// assigned first, or nothing is found to check.
+				// assigned first, or nothing is found to check. To replace an earlier selection,
+				// set DXC_AlleAusgewaehlt to false before assigning the new one.
 				foreach (Lehrer lehrer in mAuswahl)
 				{
 					foreach (ListViewItem item in LstV_Liste.Items)
